The "hub not connecting" dialog can only really be used with the mouse. Pressing Escape does not dismiss it, and there is no key that opens the support page. The only way to reach that page is to click the link. Keyboard users, and anyone used to standard dialog behaviour, end up tabbing around just to close the window or get help.

Escape should close the dialog exactly as the Close button does. F1, the usual help key, should open the same support page the link opens, with the same error handling if the browser cannot be started.

Right now the dialog's keyboard behaviour depends entirely on focus. The Load handler calls initStyle and then sets ActiveControl to btnClose, so Enter happens to press Close when the dialog first appears. Once the user tabs to the support link, Enter follows the link instead. Nothing in the Load handler or the constructor assigns the form's CancelButton, and I expect the designer layout does not either, so Escape does nothing. The only code path to the support page is lblSupportLink_LinkClicked, and it is reached only when the link itself is activated.

There are two gaps, and both come from the dialog's own job. It is a short informational dialog with one way out and one way to get help. Standard Windows dialogs close on Escape and offer help on F1, so wiring those two keys to the existing actions is the natural next step. It is not a generic addition.

For Escape, the simplest correct mechanism is to set this.CancelButton = this.btnClose in the Load handler, next to the existing ActiveControl assignment. Form.ProcessDialogKey then calls PerformClick on btnClose whenever Escape is pressed, whichever control has focus. The path is btnClose_Click, which logs "Closing Hub Not Connecting Dialog." and calls Close. Reusing the button keeps one closing path and one log line. I prefer this over a KeyPreview-plus-KeyDown handler that calls Close directly, because that would skip the button's handler and duplicate the closing logic. If the designer does set CancelButton after all, setting it again to the same button is harmless.

For F1 I want the form's HelpRequested event rather than raw key handling. WinForms raises HelpRequested when F1 is pressed. The event is raised on the focused control, and when that control has no handler it bubbles up to the parent, so a handler on the form catches F1 whether focus is on Close or on the link. I wire it in the constructor after InitializeComponent. That file's own code runs there, and the designer-owned wiring of Load, Click and LinkClicked stays untouched. The handler sets Handled to true so nothing further up reacts.

The F1 handler must not copy the Process.Start call and its try/catch. So I move the body of lblSupportLink_LinkClicked into a private openSupportLink method and let both the link handler and the help handler call it. The URL, the exception handling, the "Error opening link." log message and the modal ModalErrorDialog showing ex.Message all stay exactly as they are. They are simply reachable from two places now. The link handler keeps its name and signature, because the designer wires it by that name.

Two concrete cases show the difference. First, the dialog is open with focus on btnClose and the user presses Escape. Today ProcessDialogKey finds no CancelButton and the dialog stays open. Afterwards btnClose is clicked programmatically, "Closing Hub Not Connecting Dialog." is logged and the form closes. If it was shown modally, ShowDialog returns. Second, the user tabs to the link and presses F1. Today the help request finds no handler on the link or the form, and nothing happens. Afterwards the form's handler logs the help request and calls openSupportLink, which starts the browser on the support page. If Process.Start throws, for example because no default browser is registered, the user sees the same ModalErrorDialog with the exception message that a failed link click shows today.

On edge cases: while ModalErrorDialog is open, it owns the keyboard. An Escape or F1 pressed there belongs to that dialog, not this one, so this dialog cannot recursively open a second error box from F1. Enter keeps its current focus-dependent behaviour, because ActiveControl is still set to btnClose and I deliberately do not add an AcceptButton. Having both accept and cancel on the same button would add nothing, and it would change what Enter does while the link has focus. Although assigning CancelButton gives btnClose a DialogResult of Cancel, a caller that checks the result still gets Cancel, which is what Close produces today.

Callers are unaffected. The main form constructs the dialog with the parameterless constructor, and that stays the same. The existing test clicks the main form's link and asserts that exactly one HubNotConnecting dialog appears, and that still holds because construction and display do not change. Only the in-dialog keyboard behaviour is new.

A test should pin down that pressing Escape on a shown dialog closes it, and ideally that CancelButton is btnClose after Load, so that a later designer change cannot silently drop it. A second test should raise a help request on the form and check that it is marked handled and that it goes through the same support-link path. Because Process.Start is awkward to exercise in tests, the practical check is probably that the error path, a ModalErrorDialog appearing, is shared between the link and F1 in an environment where starting the browser fails.

Finally, the header comment at the top describes what the constructor wires and what Load does. Both statements become incomplete, so I update it to mention the help handler and the Escape behaviour. I also add a short summary comment to the Load handler and to the two new methods, in the file's existing style.

@@ -1,8 +1,9 @@
 /*
  * Shows an information dialog with a Close button and a support link. The constructor builds the
- * designer layout, which wires the Load, Click and LinkClicked handlers. On Load the text colors
- * are set and focus moves to Close. The link passes a fixed URL to Process.Start; any exception
- * from it is logged and its message shown in a ModalErrorDialog.
+ * designer layout, which wires the Load, Click and LinkClicked handlers, and then hooks the form's
+ * HelpRequested event so F1 opens the support page. On Load the text colors are set, Escape is
+ * mapped to Close and focus moves to Close. The link and F1 pass a fixed URL to Process.Start;
+ * any exception from it is logged and its message shown in a ModalErrorDialog.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
         public HubNotConnecting()
         {
             this.InitializeComponent();
+            // F1 is the standard help key; on this dialog it opens the same support page as the
+            // support link. Help requests bubble up from the focused control to the form.
+            this.HelpRequested += this.HubNotConnecting_HelpRequested;
             log.Info("Starting Hub Not Connecting Dialog.");
         }
 
@@ -58,9 +62,17 @@
             this.lblSupportLink.LinkColor = ColorTranslator.FromHtml("#4A90E2");
         }
 
+        /// <summary>
+        /// Load handler. Applies the style and sets up keyboard behaviour.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void HubNotConnecting_Load(object sender, EventArgs e)
         {
             this.initStyle();
+            // Escape clicks Close wherever focus is, so the dialog can always be dismissed from
+            // the keyboard through the same handler as the button.
+            this.CancelButton = this.btnClose;
             // Giving Close the initial focus means a key press such as Enter acts on Close until
             // the user moves focus elsewhere.
             this.ActiveControl = this.btnClose;
@@ -72,6 +84,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void lblSupportLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.openSupportLink();
+        }
+
+        /// <summary>
+        /// Opens the support page in the default browser. Shared by the support link and F1.
+        /// </summary>
+        private void openSupportLink()
         {
             try
             {
@@ -86,5 +106,17 @@
                 modalDialog.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Help request handler. Opens the support page when the user presses F1.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="hlpevent"></param>
+        private void HubNotConnecting_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            log.Info("Help requested on Hub Not Connecting Dialog.");
+            hlpevent.Handled = true;
+            this.openSupportLink();
+        }
     }
 }
